When a report window's list step goes wrong, these tests fail in unhelpful ways. If the grid ends up unbound, the test later dies with a null reference while building the comparison strings. Neither test confirms that the 1–31 May filter dates actually took. Failures should name the window and what was found.

Both report tests go through Listele. It sets the two filter DateEdits, clicks btnListele and returns grRapor's DataSource cast to List<T>. Casting null to a reference type succeeds, so if the list button binds nothing, Listele returns null. The failure then surfaces as an ArgumentNullException from satirlar.Select in the test body, which says nothing about the grid. If the source has the wrong type, the cast throws with only the two type names. It doesn't say which window or grid produced it, even though both tests share this helper. The dates are never read back either. If an editor rejects or adjusts a value, the report lists a different range and the test shows only a row diff.

I want one clear failure at the point where the data is read. That point is Listele, not the two tests, so both windows benefit and the tests stay as they are. I capture the DateEdits in locals, set them as now, and assert that they read back 2024‑05‑01 and 2024‑05‑31. If they don't, the message carries the form's type name and the dates actually held. After the click I read DataSource into a local and use Assert.True with "is List<T>". The message gives the form name, the type actually found (or "null") and the expected List<T> type. Only then do I cast. I use Assert.True rather than a throw so I stay within the xunit Assert class the file already uses.

The checks get no looser. A list bound as before passes through unchanged, and the cast is the same. A null DataSource now fails inside Listele, for example as "frmRapor: grRapor.DataSource is null, expected System.Collections.Generic.List`1[[…MatrahKdvBilgi, …]]". Before, it failed as an ArgumentNullException from the Select. A DataTable bound by mistake now fails with System.Data.DataTable named next to the form. A subclass of List<T> is still accepted, as the cast accepted it before. The doc comment, which says the cast throws, has to be rewritten to describe the new failure.

@@ -37,14 +37,23 @@
             "STHAR_DOVTIP, STHAR_DOVFIAT, STHAR_MALFISK, STHAR_SATISK) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 999, @p6, 'A', 'F', 'C1', 0, 0, 0, 0);", sube, fisno, ftirsip, gc, kdv, fiyat, miktar);
 
         /// <summary>
-        /// The grid's DataSource must be exactly a List&lt;T&gt;, or the cast throws.
+        /// The grid's DataSource must be a List&lt;T&gt;; anything else, including null when the list
+        /// button bound nothing, fails here naming the form and the type actually found. The filter
+        /// dates are read back so a rejected date fails before any rows are compared.
         /// </summary>
         static List<T> Listele<T>(DevExpress.XtraEditors.XtraForm frm)
         {
-            Ui.Alan<DateEdit>(frm, "dtFiltreBasTarih").DateTime = new DateTime(2024, 5, 1);
-            Ui.Alan<DateEdit>(frm, "dtFiltreBitTarih").DateTime = new DateTime(2024, 5, 31);
+            var bas = Ui.Alan<DateEdit>(frm, "dtFiltreBasTarih");
+            var bit = Ui.Alan<DateEdit>(frm, "dtFiltreBitTarih");
+            bas.DateTime = new DateTime(2024, 5, 1);
+            bit.DateTime = new DateTime(2024, 5, 31);
+            Assert.True(bas.DateTime == new DateTime(2024, 5, 1) && bit.DateTime == new DateTime(2024, 5, 31),
+                $"{frm.GetType().Name}: filter dates read back as {bas.DateTime:yyyy-MM-dd} – {bit.DateTime:yyyy-MM-dd}");
             Ui.Alan<SimpleButton>(frm, "btnListele").PerformClick();
-            return (List<T>)Ui.Alan<GridControl>(frm, "grRapor").DataSource;
+            object kaynak = Ui.Alan<GridControl>(frm, "grRapor").DataSource;
+            Assert.True(kaynak is List<T>,
+                $"{frm.GetType().Name}: grRapor.DataSource is {kaynak?.GetType().FullName ?? "null"}, expected {typeof(List<T>).FullName}");
+            return (List<T>)kaynak;
         }
 
         [Fact]
